When the instrument news pad has a browser, the browser covers the whole pad and the news list beneath it cannot be reached. Users should be able to switch between the web page and the list from the pad itself, with the page still shown first.

The pad holds two children that both dock with Fill: the news list, and the browser that SetParameters adds when one is available. SetParameters then moves the browser to child index 0, so it sits in front and covers the list completely. The list receives its instrument all the same, but nobody can see it unless no browser could be created.

I want a check box docked at the top of the pad that decides which of the two is in front. WinForms docks children from the highest index down, so the check box has to be added after the list; it then claims its strip first and both Fill children share what remains. Moving the chosen child to index 0 is what the code already does for the browser, so I extend that rather than toggle Visible, which would hide and show an embedded browser for no gain. Splitting the pad would show both at once, but at a default size of 300 by 400 each half would be cramped.

The check box only makes sense when there is something to switch to. It starts hidden, and SetParameters sets its visibility from whether the browser is null, before the early return. That also keeps its handler from running by a click without a browser. If SetParameters runs again while the list is chosen, the new browser should not jump in front, so the same method places the views in both cases. The comments that say the browser is always on top need to follow.

With a browser and the box unchecked, the browser is at index 0 as today, only shorter by the strip. With the box checked, the list takes index 0, where today the browser would hold it regardless. With a null browser, the list fills the pad and no strip appears. A test should pin down those three cases, plus a second SetParameters call with the box checked. The pad's provider constructs it from the core alone, and that stays valid.

@@ -20,6 +20,7 @@
         private readonly ICore core;
         private IContainer components;
         private CtlNews news;
+        private CheckBox showNews;
         private Instrument instrument;
 
         public CtlInstrumentNews(ICore core)
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// The pad's child under the browser: the instrument's news from the core's news manager (056's news list).
+        /// The check box above them brings the list in front of the browser.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,9 +58,21 @@
             this.news.Name = "news";
             this.news.HandleCreated += this.OnNewsHandleCreated;
             this.Controls.Add(this.news);
+            // Added after the news list, so it is docked first and the list fills the rest.
+            this.showNews = new CheckBox { Dock = DockStyle.Top, Name = "showNews", Text = "Show news list", Visible = false };
+            this.showNews.CheckedChanged += (sender, e) => this.BringChosenViewToFront();
+            this.Controls.Add(this.showNews);
             this.Name = nameof(CtlInstrumentNews);
             this.Size = new System.Drawing.Size(300, 400);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Index 0 puts the chosen view, the news list or the browser, in front of the other child controls.
+        /// </summary>
+        private void BringChosenViewToFront()
+        {
+            this.Controls.SetChildIndex(this.showNews.Checked ? this.news : (Control)this.browser, 0);
         }
 
         /// <summary>
@@ -84,6 +98,8 @@
             // The browser is created by reflection; a null result means no browser, and the pad
             // then shows only its news list.
             this.browser = type.GetMethod("h", new[] { typeof(ICore) }).Invoke(null, new object[] { this.core }) as IBrowserComponent;
+            // Without a browser there is nothing to switch to.
+            this.showNews.Visible = this.browser != null;
             if (this.browser == null)
             {
                 return;
@@ -92,8 +108,7 @@
             this.browser.Dock = DockStyle.Fill;
 
             this.Controls.Add((Control)this.browser);
-            // Index 0 puts the browser in front of the other child controls.
-            this.Controls.SetChildIndex((Control)this.browser, 0);
+            this.BringChosenViewToFront();
 
             // The same chart value goes to Enable, SetInstrumentByEa and GetUriByEa, so all three
             // calls must use it.
